The Markdown preview can be read and scrolled, but none of its text can be copied. Dragging the mouse does nothing, there is no highlight, and Ctrl+C and Ctrl+A have no effect. To take a command or a sentence out of a rendered note, the user has to switch back to the editor and find the same text in the raw Markdown.

The preview should let the user drag across text with the mouse, or Shift+click to extend a selection, and see it highlighted. Ctrl+A should select everything and Ctrl+C should copy it. Clicking a link without dragging must still open it.

Right now the view turns a mouse press into two things only. OnMouseDown takes focus, and OnMouseClick asks LinkAt for a safe URL and starts it through the shell. OnMouseMove only switches between the hand and default cursors. OnKeyDown maps Up, Down, PageUp, PageDown, Home and End to scroll targets and returns for every other key, because the switch yields null. A press-drag-release therefore leaves nothing behind, and Ctrl+C falls through to that null arm. The reader has no way to get text out of the preview.

The pieces needed for selection are already here. The renderer's Lines list is ordered by Top, and FirstVisible searches it by bisection. RunBoxes gives each run's starting x and measured width, and painting and hit testing share those boxes. MeasureRun adds back trailing spaces that GDI measurement drops. A selection can be built on exactly these pieces, so the highlight sits where the glyphs are drawn and the hit test picks the character the user pointed at.

I represent each end of the selection as a pair: an index into the renderer's Lines and a character index into that line's text. An anchor and a caret are the two ends, and equal ends mean there is no selection. ValueTuple compares element by element, so ordering the two ends is a single CompareTo with no special code for "same line, earlier character". I also considered holding the ends in layout coordinates, as pixel points, and mapping them back at paint time. I rejected it: copying needs character indices anyway, and points go stale as soon as the content reflows.

A line's selectable text is the concatenation of its runs' Text for ordinary lines. For a table row it is the cells joined by tabs, each cell passed through MarkdownInlineParser.Parse and concatenated, which is what PaintTableRow draws. A rule has empty text. Because the runs in RunBoxes are the same runs that make up this text, a character offset maps straight onto a run and an offset within it.

Hit testing a point first converts Y the same way LinkAt does, with point.Y + _scroll - PadY passed to FirstVisible. The index is then clamped to the last line, because a drag below the content returns Count. Unlike LinkAt, a point in a gap above the found line does not give "nothing". It gives the start of that line, and a point below the last line gives its end, so a drag that leaves the text still has a sensible caret. Within a line, runs wholly left of the pointer are skipped by their box width. Inside the run under the pointer, prefixes are measured one character longer each time, and the pointer snaps to whichever boundary is nearer. Take a run starting at PadX 32 with no indent, where "a" measures 9 px and "ab" 18 px. A point at X 38 passes the first midpoint, 32 + 4.5 = 36.5, and stops before the second, 32 + 13.5 = 45.5, so it gives character 1. A point left of the run's start gives character 0. Rules and table rows are not split by character: the left half of the layout width gives 0 and the right half gives the full length.

Drawing the highlight needs the reverse mapping. For a character index, I walk RunBoxes, subtract run lengths until the index falls inside a run, and add MeasureRun of that prefix to the run's x. The band spans from the x of the selected start to the x of the selected end, at the line's full height. I paint it after the code band, the quote bar and the inline-code backgrounds, and before the runs' text, so nothing covers it and it covers no text. The color blends the background 30% toward the link color rather than using a solid system highlight. The text keeps its theme foreground, so a saturated fill would wreck contrast, and the blend works in both light and dark themes because LinkColor already follows IsDark.

Table rows return early from PaintLine, so they need their own treatment. PaintTableRow gains a flag, and a selected row fills each cell with the selection color in place of the header shade. Otherwise the opaque header fill would hide any band painted earlier. A row counts as selected only when its span is non-empty, so a selection that ends at character 0 of a row does not light it. Rules get no highlight: their text is empty and there is nothing to copy from them.

PaintLine needs the line's index to ask which span is selected. OnPaint already iterates by i, so I pass i through instead of searching for the line again.

Mouse handling becomes a real drag. A left press sets the caret at the pressed character and, unless Shift is held, sets the anchor there too. That single rule gives both "click clears, drag selects" and "Shift+click extends". The press sets Capture explicitly so moves keep arriving when the pointer leaves the client area. During a drag, a move above the top edge scrolls up one LineStep and a move below ClientSize.Height scrolls down one, both through ScrollTo, so the clamp to MaxScroll still applies. The caret then follows the pointer. It is only a step per move, not timer-driven auto-scroll, but it keeps the change contained. Releasing the left button ends the drag and releases capture.

The link behavior must survive this. A plain click leaves anchor equal to caret, so nothing is selected and OnMouseClick opens the link as before. The condition gains "and no selection", so finishing a drag on a link, or Shift-clicking onto one, does not launch a browser. The cursor logic in OnMouseMove stays as it is after the new drag block.

On the keyboard, Ctrl+C and Ctrl+A are checked before the scrolling switch. Ctrl+A anchors at (0, 0) and puts the caret at the end of the last line's text. Ctrl+C builds one line of text per selected layout line, joined by Environment.NewLine. A list line whose selection starts at character 0 and is non-empty gets its Bullet and a space in front, mirroring how DiagnosticSamples prints list lines. Clipboard.SetText rejects an empty string, so nothing is copied when the selection has no text. It can also throw ExternalException while another process holds the clipboard. I catch and ignore that, the same way OnMouseClick ignores launch errors. The catch needs System.Runtime.InteropServices imported.

One consequence I accept: the layout lines are all this view has to work with. A paragraph that wrapped onto three lines copies with a break at each wrap point. That is still far better than copying nothing, and rebuilding source text would need block-level information the view does not track.

Selection indices are only valid for the Lines they were taken from. Relayout is where Render produces new lines, and it runs from SetFont, from Reload when indexing is done, and from OnResize when the width changes. Relayout therefore clears the selection right after rendering. Unload and the indexing branch of Reload render an empty list. A stale selection over zero lines is harmless there: nothing is painted, copy loops while i < lines.Count, and the next Relayout clears it before any lines return. A width change losing the selection is the honest outcome, since character positions on rewrapped lines mean something else.

The existing diagnostics and scrolling are untouched. DiagnosticSamples, the scroll clamps and the ScrollForTest path behave as before. A test should drag from one line to another and check that the copied text is their joined slices. It should check that Ctrl+A followed by copy includes the last line's end. It should also check that a click with no movement still leaves no selection, so the link path still runs.

@@ -9,6 +9,7 @@
  */
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using GNote.App;
 using GNote.Document;
 using GNote.Rendering;
@@ -59,6 +60,14 @@
     /// feed a value back into _scroll during that rewrite.
     /// </summary>
     private bool _updating;
+    /// <summary>
+    /// Selection ends as (index into the renderer's Lines, character index into that line's text).
+    /// Equal ends mean nothing is selected. They only hold for one layout, so Relayout resets them.
+    /// </summary>
+    private (int Line, int Char) _anchor;
+    private (int Line, int Char) _caret;
+    /// <summary>True between a left press and its release, while mouse moves drag the caret.</summary>
+    private bool _selecting;
 
     public MarkdownView()
     {
@@ -205,6 +214,9 @@
         var watch = Stopwatch.StartNew();
         _renderer.Render(_blocks, _layoutWidth);
         _renderMs = watch.Elapsed.TotalMilliseconds;
+        // Selection ends index into the lines just replaced, so a new layout starts unselected.
+        // This is the only place lines come back after Unload or an indexing Reload empties them.
+        ClearSelection();
         UpdateScrollBar();
         Invalidate();
     }
@@ -261,6 +273,15 @@
     protected override void OnKeyDown(KeyEventArgs e)
     {
         base.OnKeyDown(e);
+        // Ctrl+C copies the selection and Ctrl+A selects every laid-out line. Both are checked
+        // before the scrolling keys, which ignore modifiers.
+        if (e.Control && e.KeyCode is Keys.C or Keys.A)
+        {
+            if (e.KeyCode == Keys.C) CopySelection();
+            else SelectAllText();
+            e.Handled = true;
+            return;
+        }
         // One page keeps one line of overlap and is never less than a single line step. Example: a
         // 600 px client with a 24 px step scrolls 576 px.
         int page = Math.Max(LineStep, ClientSize.Height - LineStep);
@@ -291,13 +312,35 @@
     protected override void OnMouseDown(MouseEventArgs e)
     {
         base.OnMouseDown(e);
-        // Clicking takes focus so the scrolling keys work without tabbing into the view.
+        // Clicking takes focus so the scrolling and copy keys work without tabbing into the view.
         Focus();
+        if (e.Button != MouseButtons.Left) return;
+        // A left press puts the caret at the pressed character. Without Shift the anchor moves
+        // there too, which clears any selection; with Shift the anchor stays and the press extends
+        // it. Capturing the mouse keeps moves coming while the drag leaves the view.
+        _caret = PositionAt(e.Location);
+        if ((ModifierKeys & Keys.Shift) == 0) _anchor = _caret;
+        _selecting = true;
+        Capture = true;
+        Invalidate();
     }
 
     protected override void OnMouseMove(MouseEventArgs e)
     {
         base.OnMouseMove(e);
+        if (_selecting)
+        {
+            // Dragging past the top or bottom edge scrolls one line step per mouse move, then the
+            // caret follows the pointer into the newly shown lines.
+            if (e.Y < 0) ScrollTo(_scroll - LineStep);
+            else if (e.Y >= ClientSize.Height) ScrollTo(_scroll + LineStep);
+            var caret = PositionAt(e.Location);
+            if (caret != _caret)
+            {
+                _caret = caret;
+                Invalidate();
+            }
+        }
         // The hand cursor appears only where a click would open something, because LinkAt already
         // rejects unsafe URLs.
         Cursor = LinkAt(e.Location) is not null ? Cursors.Hand : Cursors.Default;
@@ -306,9 +349,10 @@
     protected override void OnMouseClick(MouseEventArgs e)
     {
         base.OnMouseClick(e);
-        // Only a left click opens a link. The shell opens the URL with its default handler, and
-        // the three caught launch errors are ignored so the view keeps running.
-        string? url = e.Button == MouseButtons.Left ? LinkAt(e.Location) : null;
+        // Only a left click that left no selection opens a link, so ending a drag or a Shift+click
+        // on a link does not launch it. The shell opens the URL with its default handler, and the
+        // three caught launch errors are ignored so the view keeps running.
+        string? url = e.Button == MouseButtons.Left && !HasSelection ? LinkAt(e.Location) : null;
         if (url is null) return;
         try
         {
@@ -317,6 +361,151 @@
         catch (Exception ex) when (ex is Win32Exception or InvalidOperationException or FileNotFoundException)
         {
         }
+    }
+
+    protected override void OnMouseUp(MouseEventArgs e)
+    {
+        base.OnMouseUp(e);
+        // Releasing the left button ends the drag; the selection itself stays until the next press.
+        if (e.Button != MouseButtons.Left) return;
+        _selecting = false;
+        Capture = false;
+    }
+
+    private bool HasSelection => _anchor != _caret;
+
+    /// <summary>选区两端，起点在前。</summary>
+    private ((int Line, int Char) Start, (int Line, int Char) End) SelectionRange
+        => _anchor.CompareTo(_caret) <= 0 ? (_anchor, _caret) : (_caret, _anchor);
+
+    /// <summary>
+    /// Blends the background 30% toward the link color, so text drawn in the theme foreground
+    /// stays readable on it in light and dark themes alike.
+    /// </summary>
+    private Color SelectionColor => Blend(_theme.Background, LinkColor, 0.3f);
+
+    private void ClearSelection()
+    {
+        _anchor = _caret = (0, 0);
+        _selecting = false;
+    }
+
+    private void SelectAllText()
+    {
+        IReadOnlyList<MdLine> lines = _renderer.Lines;
+        if (lines.Count == 0) return;
+        _anchor = (0, 0);
+        _caret = (lines.Count - 1, LineText(lines[lines.Count - 1]).Length);
+        Invalidate();
+    }
+
+    private void CopySelection()
+    {
+        // SetText rejects an empty string, and the clipboard may be held by another process; in
+        // either case nothing is copied and the view keeps running.
+        string text = SelectedText();
+        if (text.Length == 0) return;
+        try
+        {
+            Clipboard.SetText(text);
+        }
+        catch (ExternalException)
+        {
+        }
+    }
+
+    /// <summary>选中的文字，每条排版行一行；列表行从行首选起时带上项目符号。</summary>
+    private string SelectedText()
+    {
+        if (!HasSelection) return string.Empty;
+        IReadOnlyList<MdLine> lines = _renderer.Lines;
+        var (start, end) = SelectionRange;
+        var parts = new List<string>();
+        for (int i = start.Line; i <= end.Line && i < lines.Count; i++)
+        {
+            string text = LineText(lines[i]);
+            (int from, int to) = SelectedSpan(i, text.Length)!.Value;
+            string part = text[from..to];
+            if (from == 0 && to > 0 && lines[i].Bullet is not null) part = lines[i].Bullet + " " + part;
+            parts.Add(part);
+        }
+        return string.Join(Environment.NewLine, parts);
+    }
+
+    /// <summary>第 index 行被选中的字符区间；该行不在选区内时为 null。</summary>
+    private (int From, int To)? SelectedSpan(int index, int length)
+    {
+        if (!HasSelection) return null;
+        var (start, end) = SelectionRange;
+        if (index < start.Line || index > end.Line) return null;
+        int from = index == start.Line ? Math.Min(start.Char, length) : 0;
+        int to = index == end.Line ? Math.Min(end.Char, length) : length;
+        return (from, to);
+    }
+
+    /// <summary>
+    /// The text a line contributes to a selection: its runs' text, table cells as painted and
+    /// joined by tabs, or nothing for a rule.
+    /// </summary>
+    private static string LineText(MdLine line)
+        => line.Rule ? string.Empty
+         : line.Cells is not null ? string.Join("\t", line.Cells.Select(cell => string.Concat(MarkdownInlineParser.Parse(cell))))
+         : string.Concat(line.Runs.Select(run => run.Text));
+
+    /// <summary>鼠标位置对应的选择端点；行间空隙取下一行行首，最后一行以下取行尾。</summary>
+    private (int Line, int Char) PositionAt(Point point)
+    {
+        IReadOnlyList<MdLine> lines = _renderer.Lines;
+        if (lines.Count == 0) return (0, 0);
+        int index = Math.Min(FirstVisible(lines, point.Y + _scroll - PadY), lines.Count - 1);
+        MdLine line = lines[index];
+        int length = LineText(line).Length;
+        if (point.Y < Y(line)) return (index, 0);
+        if (point.Y >= Y(line) + line.Height) return (index, length);
+        // Rules and table rows are picked whole: the left half of the layout width gives the
+        // start of the row and the right half its end.
+        if (line.Rule || line.Cells is not null)
+            return (index, point.X < PadX + _layoutWidth / 2f ? 0 : length);
+        int offset = 0;
+        foreach ((MdRun run, float x, float width) in RunBoxes(line))
+        {
+            if (point.X >= x + width)
+            {
+                offset += run.Text.Length;
+                continue;
+            }
+            // Measures ever longer prefixes of the run and snaps to the nearer character boundary.
+            float left = 0f;
+            for (int i = 0; i < run.Text.Length; i++)
+            {
+                float right = MeasureRun(run.Text[..(i + 1)], run.Style, line.Pixels);
+                if (point.X < x + (left + right) / 2f) return (index, offset + i);
+                left = right;
+            }
+            offset += run.Text.Length;
+        }
+        return (index, offset);
+    }
+
+    /// <summary>行内第 index 个字符左缘的 x（客户区坐标）。</summary>
+    private float XAt(MdLine line, int index)
+    {
+        float x = PadX + line.Indent;
+        foreach ((MdRun run, float left, float width) in RunBoxes(line))
+        {
+            if (index <= run.Text.Length) return left + MeasureRun(run.Text[..index], run.Style, line.Pixels);
+            index -= run.Text.Length;
+            x = left + width;
+        }
+        return x;
+    }
+
+    private void PaintSelection(Graphics g, MdLine line, int index, float y)
+    {
+        if (SelectedSpan(index, LineText(line).Length) is not { } span || span.From >= span.To) return;
+        float left = XAt(line, span.From);
+        using var brush = new SolidBrush(SelectionColor);
+        g.FillRectangle(brush, left, y, XAt(line, span.To) - left, line.Height);
     }
 
     /// <summary>鼠标下的安全链接地址；不是链接或地址不安全时为 null。</summary>
@@ -389,7 +578,7 @@
         for (int i = first; i < lines.Count && Y(lines[i]) < e.ClipRectangle.Bottom; i++)
         {
             if (Y(lines[i]) + lines[i].Height >= e.ClipRectangle.Top)
-                PaintLine(g, lines[i]);
+                PaintLine(g, lines[i], i);
         }
     }
 
@@ -409,7 +598,7 @@
         return lo;
     }
 
-    private void PaintLine(Graphics g, MdLine line)
+    private void PaintLine(Graphics g, MdLine line, int index)
     {
         float y = Y(line);
         Color fg = _theme.Foreground;
@@ -424,7 +613,8 @@
         }
         if (line.Cells is not null)
         {
-            PaintTableRow(g, line, y);
+            // A table row is highlighted whole, and only when some of its text is selected.
+            PaintTableRow(g, line, y, SelectedSpan(index, LineText(line).Length) is { } span && span.From < span.To);
             return;
         }
         if (line.Code)
@@ -463,6 +653,9 @@
             using var tint = new SolidBrush(Tint(0.08f));
             g.FillRectangle(tint, x - 2, c - font.Height / 2f - 1, w + 4, font.Height + 2);
         }
+        // The selection band goes over the code band, quote bar and inline code backgrounds but
+        // under every run's text, so selected text stays readable.
+        PaintSelection(g, line, index, y);
         foreach ((MdRun run, float x, float w) in boxes)
         {
             Font font = _renderer.FontFor(run.Style, line.Pixels);
@@ -488,18 +681,21 @@
         TextRenderer.DrawText(g, text, font, box, color, DrawFlags | TextFormatFlags.VerticalCenter);
     }
 
-    private void PaintTableRow(Graphics g, MdLine line, float y)
+    private void PaintTableRow(Graphics g, MdLine line, float y, bool selected)
     {
         Font font = _renderer.FontFor(line.Header ? MdStyle.Bold : MdStyle.Plain, line.Pixels);
         using var border = new Pen(Tint(0.18f));
         using var head = new SolidBrush(Tint(0.05f));
+        using var selection = new SolidBrush(SelectionColor);
         float x = PadX;
         // Cells are drawn from CellWidths. If a row has fewer Cells than widths, the extra cells
         // are drawn empty.
         for (int c = 0; c < line.CellWidths.Length; c++)
         {
             var cell = new RectangleF(x, y, line.CellWidths[c], line.Height);
-            if (line.Header) g.FillRectangle(head, cell);
+            // A selected row is filled with the selection color in place of the header shade.
+            if (selected) g.FillRectangle(selection, cell);
+            else if (line.Header) g.FillRectangle(head, cell);
             g.DrawRectangle(border, cell.X, cell.Y, cell.Width, cell.Height);
             // Inline markup in a cell is parsed and concatenated, so cells show plain text without
             // link or emphasis styling.
